MakeOffer comes back with an empty offer, IdClass and OfferValue both 0, whenever the tab whose turn it is has nothing eligible left, even if other tabs in MyList still hold items that could be discounted. A player who already owns every car on sale gets no offer each time the car tab comes round. The turn should pass to the next tab with something to offer, and the rotation should carry on from there. An empty offer should come back only when every tab comes up empty; which tab it names then is unimportant.

MakeOffer moves the stored index on by exactly one, takes that tab from MyList and commits to it. In the car case, if the count in scan is 0, it returns straight away with Tab set and the other two fields at their defaults. Nothing between that early return and the caller looks at another tab, so the whole offer is lost although the rotation has other entries. GameOver simply assigns the result of MakeOffer to its MyOffer field, so it receives that blank object as its offer.

Take a MyList of ShopCar, Driver and Musics with a stored index of 2, and a player for whom no car is eligible. Today the index wraps to 0, scan stays 0, and the result is Tab ShopCar, IdClass 0, OfferValue 0. Under the new lines the same call sees the 0, moves to index 1 and tries Driver. If a driver is eligible, the caller gets Tab Driver with a real index and a discount of at least 0.05, and the stored index stays at 1, so the next call begins with Musics.

The failure does not need a new signal. The comment beside the early return already says that a normal offer always has at least 0.05 and an empty one has 0, so the two can be told apart. I rely on that rule: MakeOffer keeps going while OfferValue is 0. The comparison with exactly 0 is safe because the field is never computed on that path; it is just the default of a fresh OfferClass. I am extending the comment, since the rule now steers the rotation as well as informing a reader.

The least disruptive shape is to keep the per-tab selection as it is and put the loop around it. The selection becomes a private method that takes the tab, the one-step rotation becomes another, and MakeOffer keeps its name, its signature and its return type, so GameOver compiles as before. The early returns keep their meaning, only now they hand back to the loop. Writing a loop inside the existing body would mean resetting id and scan on every pass and turning each early return into a jump out of a switch, which is easier to get wrong.

The loop needs a firm limit, because a player may have bought everything. I count tries and stop at MyList.Length, which gives each entry one turn. With a stored index inside the list, a full turn visits every position and ends where it began. With an index at or above the last position the first step goes to 0, so the pass still covers all of them.

That full turn has one small visible effect. With three tabs, a stored 1 and nothing eligible anywhere, today's code stores 2 and returns an empty offer naming the tab at 2. The new code goes through 2, 0 and 1, stores 1 and names the tab at 1. The offer is empty either way, and the next call again tries all three, so I see no reason to add code just to preserve the old label.

I use a do-while and not a for loop. An empty MyList fails today when it is indexed, and a for loop would quietly turn that setup mistake into an empty offer. Trying once before testing the limit keeps the failure where it is. I also leave alone the tabs that the header says get IdClass 0 for want of a selection case. They still receive a discount, so the rotation stops on them as it does now; whether they belong in the rotation is a separate question.

A test should pin down four things: an exhausted tab followed by one with an eligible item returns the second tab and stores its index; a tab with eligible items still moves the index by only one; the wrap from the last entry to 0 also works in the middle of a search; and a list with nothing eligible ends after one turn with OfferValue 0. The header needs a sentence too, since it describes picking from the next tab with no mention of passing one over.

@@ -1,6 +1,7 @@
 /*
  * A singleton builds a store discount offer. It rotates through the tabs in MyList, persisting the
- * last tab in PlayerData, and picks a random eligible item from that tab. An item is eligible when
+ * last tab in PlayerData, and picks a random eligible item from that tab. A tab with no eligible
+ * item is passed over for the next one in the rotation. An item is eligible when
  * it is in the store, not purchased, has a non-zero price and is not cash-priced. Cars must also
  * not already be owned by the player. The discount is 5% to 20% in 5% steps. Tabs with no
  * selection case get IdClass 0.
@@ -55,10 +56,27 @@
     }
 
 
+    /// <summary>
+    /// Moves the rotation on to the next tab that has something to offer. Each entry in MyList gets
+    /// at most one try, so OfferValue is 0 only when every tab came up empty.
+    /// </summary>
     public OfferClass MakeOffer()
     {
-        OfferClass outPutClass = new OfferClass();
-
+        OfferClass offer;
+        int tries = 0;
+
+        do
+        {
+            MoveToNextTab();
+            offer = MakeOfferForTab(MyList[_lastOfferTab]);
+            tries++;
+        } while (offer.OfferValue == 0 && tries < MyList.Length);
+
+        return offer;
+    }
+
+    void MoveToNextTab()
+    {
         // With three tabs, a stored 1 moves to 2 and a stored 2 wraps to 0. Any stored value at or
         // above Length - 1 also wraps to 0.
         if (_lastOfferTab < MyList.Length - 1)
@@ -68,8 +86,16 @@
         {
             _lastOfferTab = 0;
         }
-
-        outPutClass.Tab = MyList[_lastOfferTab];
+    }
+
+    /// <summary>
+    /// Picks an item and a discount for one tab. OfferValue stays 0 when the tab has no eligible
+    /// item.
+    /// </summary>
+    OfferClass MakeOfferForTab(StoreTabs tab)
+    {
+        OfferClass outPutClass = new OfferClass();
+        outPutClass.Tab = tab;
 
         int id = 0;
         int scan = 0;
@@ -88,8 +114,8 @@
                 }
                 Debug.Log(scan);
                 // With no eligible car, the offer returns with Tab set but IdClass and OfferValue
-                // at 0. A normal offer always has at least 0.05, so the two cases can be told
-                // apart.
+                // at 0. A normal offer always has at least 0.05, so MakeOffer can tell the two
+                // cases apart and try the next tab.
                 if (scan == 0)
                 {
                     return outPutClass;
